Building the report section and the detail field list for an inflow row is harder to follow than it should be. Settings common to fixed-load and hydrograph sections are written out twice, the same cast recurs on line after line, and the answer for an unrecognised inflow type only emerges from a check at the end. Make this logic direct and free of repetition, with identical results for every row.

Both pieces of code branch on InflowTypeEnum and share an awkward shape. In the report section code, the FixedLoadType and HydrographLoadType cases each finish by setting UsePosition and SupportsRegeneration to true, so a setting meant for every inflow section has to be kept in step by hand. The hydrograph case also casts reportSection to ITableReportSection four separate times. After the switch, a null test decides whether to return a NullReportSection. The field list code does the same thing with ilistReturn.Count == 0, returning null when no case has added anything.

The cause is that the unmatched type has no branch of its own. It is inferred afterwards from a variable nobody filled in, so a reader has to trace every case to learn when the fallback applies. Giving each switch a default that returns the fallback states it where the types are decided. Once the report switch can only be left normally by the two known types, the two shared settings can sit once after it, and the section is returned without a test. A single ITableReportSection local covers the table-only settings.

I considered splitting each section type into its own builder method, but that would either keep the shared settings in two places or need a third step to apply them, which is more structure than two short cases deserve. I also keep the local typed through the existing cast instead of declaring it as the concrete XtraReportCollectionSection. The cast is what the code already relies on, and UseGroupHeader stays on reportSection as it is today, so I make no new assumption about which type exposes what.

Order matters a little, since property setters on report sections could have side effects. In both cases UsePosition and SupportsRegeneration are already the last two assignments, in that order, so moving them behind the switch keeps the sequence. A HydrographLoadType row still gets AddPageBreak false, DisplayGroupHeader, UseBorders, UseColumnWidthInCharacters and UseGroupHeader true, WrapTable false, and then the two shared values. A FixedLoadType row still gets its one field definition followed by the same two. For a value outside the two cases, say (InflowTypeEnum)99, the present code falls past the switch, finds null and returns a NullReportSection; the new code returns one from default and never reaches the shared settings. The field list for 99 is empty today and so becomes null, and the new default returns null directly.

Null for the field list and a NullReportSection for the report are different answers to the same situation, and I leave that difference alone because callers probably depend on it. A test should pin both for an unmatched type, and for each known type check that UsePosition and SupportsRegeneration are true. For the hydrograph section it should also check the table settings, WrapTable being false in particular, as it is the odd one out among them.

@@ -96,8 +96,6 @@
                 case InflowTypeEnum.FixedLoadType:
                     reportSection = new Syrofen.Framework.Windows.Forms.XtraReports.Support.XtraReportSection("FixedLoadType_FixedLoad", TextManager.Current["FixedLoadType_FixedLoad"], reportGenerator);
                     reportSection.FieldDefinitions.Add(this.FieldDefinitionNamed("FixedLoadType_FixedLoad"));
-                    reportSection.UsePosition = true;
-                    reportSection.SupportsRegeneration = true;
                     break;
                 case InflowTypeEnum.HydrographLoadType:
                     InflowHydrographListCollectionFieldDefinition inflowHydFieldDefinition = (InflowHydrographListCollectionFieldDefinition)FieldDefinitionNamed("InflowHydrographList");
@@ -106,24 +104,21 @@
                     inflowHydFieldDefinition.ParentPosition = ParentPosition;
                     reportSection = new Syrofen.Framework.Windows.Forms.XtraReports.Support.XtraReportCollectionSection("InflowHydrographList", TextManager.Current["InflowHydrographList"], reportGenerator, inflowHydFieldDefinition);
                     reportSection.AddPageBreak = false;
-                    ((ITableReportSection)reportSection).DisplayGroupHeader = true;
-                    ((ITableReportSection)reportSection).UseBorders = true;
-                    ((ITableReportSection)reportSection).UseColumnWidthInCharacters = true;
+                    ITableReportSection tableReportSection = (ITableReportSection)reportSection;
+                    tableReportSection.DisplayGroupHeader = true;
+                    tableReportSection.UseBorders = true;
+                    tableReportSection.UseColumnWidthInCharacters = true;
                     reportSection.UseGroupHeader = true;
-                    ((ITableReportSection)reportSection).WrapTable = false;
-                    reportSection.UsePosition = true;
-                    reportSection.SupportsRegeneration = true;
+                    tableReportSection.WrapTable = false;
                     break;
-            }
-
-            if (reportSection == null)
-            {
-                return new Syrofen.Framework.Support.NullReportSection();
-            }
-            else
-            {
-                return reportSection;
-            }
+                default:
+                    return new Syrofen.Framework.Support.NullReportSection();
+            }
+
+            // Settings shared by both kinds of inflow section.
+            reportSection.UsePosition = true;
+            reportSection.SupportsRegeneration = true;
+            return reportSection;
         }
 
         /// <summary>
@@ -144,16 +139,11 @@
                 case InflowTypeEnum.HydrographLoadType:
                     ilistReturn.Add(FieldDefinitionNamed("InflowHydrographList"));
                     break;
-            }
-
-            if (ilistReturn.Count == 0)
-            {
-                return null;
-            }
-            else
-            {
-                return ilistReturn;
-            }
+                default:
+                    return null;
+            }
+
+            return ilistReturn;
         }
 
         /// <summary>
